Each test that constructs the fresh-program helper copies the whole test output folder into a new random folder under %TEMP% and never removes it. Over many runs these copies pile up on the machine. The helper also changes APPDATA and the current directory for the whole process and never puts them back, so code running after a test still sees the last test's folders. The helper should be disposable. Disposing it should restore APPDATA and the current directory and delete its temporary folders. A construction that fails halfway should not leave a partial copy behind either.

Today the constructor builds a root folder named "PhalanxTest_" plus a random file name inside Path.GetTempPath(). It copies AppDomain.CurrentDomain.BaseDirectory into the "Program" subfolder, creates "AppData", points the APPDATA environment variable at it and makes ProgramPath the current directory. Nothing in the class ever undoes any of that. The class is not IDisposable and has no method that touches the root folder again. Every test therefore leaves a full copy of the program and its shipped data in %TEMP%. The process keeps running with APPDATA and the current directory aimed at the last test's folders.

The fix belongs in this class because the class creates the state. I want TestProgram to implement IDisposable. Dispose puts APPDATA and the current directory back to the values they had just before the instance changed them, then deletes the root folder. Tests currently write `TestProgram prog = new TestProgram();` and never dispose it. That still compiles and behaves exactly as before. Such tests can switch to a using statement one at a time, and nothing forces them to. I also considered a finalizer or a static list of roots that gets cleared at process exit. A finalizer would run at an unpredictable time on another thread and change process-wide state there, which is worse than never running. A static cleanup list still leaves APPDATA wrong between tests. Deterministic Dispose is the honest fit.

To restore anything I need three values the class does not keep now: the root path, the old APPDATA and the old current directory. The root is only a local, sRoot, today. It becomes a private readonly field, next to two more for the saved values. The constructor has to read APPDATA and the current directory before it overwrites them. The existing comment says these are process-wide and that this is why parallelization is off. That remains true, so I keep it and add that they are now saved for Dispose. HlpMain's statics are not restored. NewProcess already resets those on each construction, so I take care that the comment does not claim otherwise.

The order inside Dispose matters. Windows will not delete a directory that is the current directory of a process. So the current directory must move away from ProgramPath before the root is deleted. The saved directory can itself be gone. Suppose a test creates prog1 and then prog2. prog2 saves prog1's ProgramPath as its old current directory. If prog1 is disposed first, that folder is deleted, and prog2's Dispose would call SetCurrentDirectory on a missing path and get a DirectoryNotFoundException. In that case I fall back to Path.GetTempPath(), which always exists. APPDATA needs no such check, because setting an environment variable to a stale path is harmless.

Deletion can fail for two reasons that have nothing to do with the test's outcome. First, File.Copy keeps attributes. A read-only file in the build output stays read-only in the copy, and Directory.Delete with recursion throws UnauthorizedAccessException on it. So before each attempt I set every file under the root to FileAttributes.Normal. Second, the program under test may still hold a file open for a moment, such as a log or Bayes DB file written from a timer or a window that is closing. That shows up as an IOException. I retry up to ten times with a 100 ms sleep, the same short-sleep style PumpUntil uses. After that I give up quietly. A leftover folder in %TEMP% is better than failing an otherwise green test during cleanup. Directory.GetFiles can throw DirectoryNotFoundException if something else removed the tree. That exception is an IOException, so it lands in the same handler, and the loop condition Directory.Exists then ends the loop.

Dispose should be safe to call twice, for example from a using block plus an explicit call. Without a guard, a second call would set APPDATA back again and could overwrite the value a newer instance set in between. A private bool makes the second call return immediately. This is not a general use-after-dispose guard on the other members. ProgramPath and the rest stay plain strings, as the callers expect.

The constructor itself can leave debris when it fails. If CopyDir throws halfway, for instance on a full disk or a locked file in the output folder, the partial copy stays in %TEMP%. No instance exists then, so there is nothing to dispose. I wrap the copy and the AppData creation in a try. On failure it deletes the root with the same quiet helper and rethrows the original exception. Since the helper swallows its own errors, the caller still sees the real cause. I save APPDATA and the current directory only after that block. A failed construction never changed them, so there is nothing to restore.

A concrete run shows the difference. Take a test that constructs an instance, starts the program and returns. Under the present lines, APPDATA afterwards still names that test's AppData folder. The current directory is still its Program folder, and the whole tree stays on disk. Under the new lines, with the test written as a using statement, APPDATA and the current directory afterwards are whatever the runner had before the test. The PhalanxTest_ folder no longer exists. If the same test keeps the old style without using, the result is exactly what it is today.

A test of the helper itself should pin this down. After Dispose, Directory.Exists on the parent of ProgramPath is false, and APPDATA equals the value read before construction. Two nested instances disposed in creation order should not throw and should leave the current directory at an existing path. A second Dispose call must not change APPDATA.

@@ -11,22 +11,40 @@
 {
     /// <summary>
     /// A fresh program folder (Phalanx.exe and its shipped data) and a fresh %APPDATA%, as a first start sees them.
+    /// Dispose puts APPDATA and the current directory back and deletes both folders.
     /// </summary>
-    internal class TestProgram
+    internal class TestProgram : IDisposable
     {
         public readonly string ProgramPath;
         public readonly string AppDataPath;
+        private readonly string RootPath;
+        private readonly string OldAppData;
+        private readonly string OldCurrentDirectory;
+        private bool Disposed;
 
         public TestProgram()
         {
             string sRoot = Path.Combine(Path.GetTempPath(), "PhalanxTest_" + Path.GetRandomFileName());
+            RootPath = sRoot;
             // The trailing separator lets callers append file names by plain concatenation.
             ProgramPath = Path.Combine(sRoot, "Program") + Path.DirectorySeparatorChar;
             AppDataPath = Path.Combine(sRoot, "AppData");
-            CopyDir(AppDomain.CurrentDomain.BaseDirectory, ProgramPath);
-            Directory.CreateDirectory(AppDataPath);
+            try
+            {
+                CopyDir(AppDomain.CurrentDomain.BaseDirectory, ProgramPath);
+                Directory.CreateDirectory(AppDataPath);
+            }
+            catch
+            {
+                // No instance exists to dispose, so a half-copied folder would otherwise stay in %TEMP%.
+                DeleteDir(sRoot);
+                throw;
+            }
             // APPDATA, the current directory and HlpMain's statics are process-wide, which is why
-            // test parallelization is disabled for this assembly.
+            // test parallelization is disabled for this assembly. APPDATA and the current directory
+            // are saved here so that Dispose can put them back.
+            OldAppData = Environment.GetEnvironmentVariable("APPDATA");
+            OldCurrentDirectory = Directory.GetCurrentDirectory();
             Environment.SetEnvironmentVariable("APPDATA", AppDataPath);
             Directory.SetCurrentDirectory(ProgramPath);
             NewProcess();
@@ -45,6 +63,22 @@
 
         public string UserDataPath { get { return Path.Combine(AppDataPath, "Phalanx") + Path.DirectorySeparatorChar; } }
 
+        /// <summary>
+        /// Puts APPDATA and the current directory back as they were before this instance and deletes
+        /// its temporary folders. A second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Disposed)
+                return;
+            Disposed = true;
+            Environment.SetEnvironmentVariable("APPDATA", OldAppData);
+            // Windows refuses to delete a folder that is a process's current directory. The saved one may
+            // belong to an earlier instance that is already disposed, so fall back to the temp folder.
+            Directory.SetCurrentDirectory(Directory.Exists(OldCurrentDirectory) ? OldCurrentDirectory : Path.GetTempPath());
+            DeleteDir(RootPath);
+        }
+
         private static void CopyDir(string sFrom, string sTo)
         {
             Directory.CreateDirectory(sTo);
@@ -53,6 +87,30 @@
             foreach (string sDir in Directory.GetDirectories(sFrom))
                 if (Path.GetFileName(sDir) != "runner")
                     CopyDir(sDir, Path.Combine(sTo, Path.GetFileName(sDir)));
+        }
+
+        /// <summary>Deletes a folder tree, read-only files included; gives up quietly if files stay locked.</summary>
+        private static void DeleteDir(string sDir)
+        {
+            for (int iTry = 0; iTry < 10 && Directory.Exists(sDir); iTry++)
+            {
+                try
+                {
+                    // File.Copy keeps the read-only attribute, which would make Directory.Delete fail.
+                    foreach (string sFile in Directory.GetFiles(sDir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(sFile, FileAttributes.Normal);
+                    Directory.Delete(sDir, true);
+                }
+                catch (IOException)
+                {
+                    // The program under test may still hold a file for a moment; let it finish.
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>A TCP port on 127.0.0.1 that nothing listens on.</summary>
